When a player cannot afford something, the cost check in ObjectDataHandler only answers that resources are not enough. It does not say which resource is short, and it stops at the first one, so a screen can show nothing better than a general refusal, and a player short of two things finds out about them one at a time. Callers should be able to ask, along with the usual result code, for every resource of the cost the player cannot cover, with its catalogue entry and the amount the cost asks for. Existing calls to CheckEnough must keep giving the answers they give today.

CheckEnough takes a cost id, walks the items of that cost and looks each one up in the catalogue. It returns DefaultError when the entry is missing or its Type is not "resource", and RESOURCE_NOT_ENOUGH when ResourceDataHandler says the count is not covered. If every item passes, the result is Success. The only thing that leaves the method is a ServerErrorCode.

That code is enough to block a purchase, but too little to explain one. At the moment of failure the method holds both the ObjectConfig, with its Name and Url, and the cost item with its Count, and it drops both. A caller who wants to say what is missing would have to fetch the cost list again, repeat the catalogue lookup and the type test, and ask about every count a second time. That copies the rule of what a payable item is into UI code, where it can drift.

The early return is the second half of the gap. Even if the method handed out the item it failed on, the player would learn about one shortage, fix it, and then meet the next. A useful answer covers the whole cost, so the loop that collects shortages has to run to the end.

I therefore want a second form of CheckEnough that takes the same cost id and fills an out list. Each element pairs the catalogue entry with the cost item that could not be paid. I call the element LackingResource and keep it to two read-only properties and a constructor. It carries the ObjectKeyCount itself rather than a copied number, so the amount stays exactly what the cost says and I do not have to settle on a numeric type for it again.

The obvious alternative is to change the existing method so that it always collects, with the one-argument form forwarding to the new one. I decide against that. Today the counts after the first failure are never queried, and a plain yes-or-no caller has no use for them. Keeping the short loop means the one-argument form asks the same questions in the same order and stops at the same point as now. The price is two similar loops, which I accept because the rule inside them is shared.

That shared rule goes into a private helper, CheckCostItem, which gets the catalogue entry and the cost item and returns the code for that single item. The order inside it has to stay as it is now: the null test and the type test first, then the count. Otherwise an unknown key would dereference null, and a non-resource entry would have its TypeId interpreted as a resource id. The type test becomes an IsResource property on ObjectConfig, since whether an entry is a resource is a fact about the entry and not about costs.

Another option is to add values to ServerErrorCode, one per kind of shortage. That does not fit: which resources exist is decided by the catalogue data, not by code, and an enum value still could not describe two shortages at once. The name also suggests that the numbers may be shared with a server, so I leave the enum alone. Global compares an error code with DefaultError, and that comparison keeps its meaning.

Take a cost of 50 coins and 3 gems, both entries of type "resource", and a player with 20 coins and no gems. The present loop fails on the coins and returns RESOURCE_NOT_ENOUGH; the gems are never looked at and the caller knows neither name. With the new form the code is again RESOURCE_NOT_ENOUGH, and the list holds two elements in cost order: the coin entry with a Count of 50 and the gem entry with a Count of 3. The one-argument call still returns RESOURCE_NOT_ENOUGH after the coins.

The Count in the list is the full amount the cost asks for, so the coins show 50 and not the 30 still missing. The call to checkEnough yields only a yes or no, and I have no held amount at hand in this method. Working out the difference would mean relying on some other member of ResourceDataHandler that I would have to check first. The full price is useful on its own, and the comment on the class says which of the two it is, so nobody displays it under the wrong label.

Mixed failures need a clear rule. Suppose the first item is an unknown key and the second is 50 coins against a balance of 20. The present method returns DefaultError at once. The new form must return DefaultError too, so the first failing item still decides the code and later items never overwrite it, but the loop goes on and the list contains the coins. With the two items swapped, both forms return RESOURCE_NOT_ENOUGH and the list again holds only the coins. A broken entry is never listed, because there is no resource to name.

From that follow the guarantees a caller can use. The list is never null. It is empty on Success, including for a cost with no items, where the loop body does not run. It has at least one element whenever the code is RESOURCE_NOT_ENOUGH, because the item that sets that code is also added. With DefaultError it may be empty or not, so callers should look at the code first and treat the list as detail.

One limit stays as it is. Each item is judged by itself, so if a cost names the same key twice, with 15 and 15 against 20 held, each passes alone and the result is Success in both forms. Summing them would change an answer callers get now, which is not what is being asked for. When each amount fails on its own, the key appears twice, once per cost item, and the comment says so. I also still have to check that checkEnough is a pure query, since the new form calls it after a first failure; its name and boolean result make that probable.

Tests should pin the two forms against each other: for the same cost and holdings they return the same code. The cases I want are an empty cost, everything affordable, one shortage, two shortages in order with their counts, an unknown key before and after a shortage, and an entry whose type is not "resource". GetObjectConfig is not altered, so EducationData, which reads Type from its result, is unaffected.

@@ -4,7 +4,9 @@
  * only work after OnLoadConfig has filled its data. ObjectDataHandler keeps the catalogue entries
  * in a list and searches it linearly, by (Type, TypeId) or by Key. CheckEnough turns each item of
  * a cost from CostDataHandler into a catalogue entry and asks ResourceDataHandler about the count,
- * reporting the outcome as a ServerErrorCode.
+ * reporting the outcome as a ServerErrorCode. It stops at the first item that fails; the overload
+ * with an out list goes through the whole cost and also hands back a LackingResource for every
+ * resource the player is short of, so that a caller can show what is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
     public string Name { get; private set; }
     public string Url { get; private set; }
 
+    /// <summary>
+    /// Whether the entry is a resource, the only type a cost can be paid with.
+    /// </summary>
+    public bool IsResource
+    {
+        get { return Type == "resource"; }
+    }
+
     public override void initializeByParameters(Dictionary<string, object> parameters)
     {
         base.initializeByParameters(parameters);
@@ -37,6 +47,22 @@
         Key = parameters.stringValue("key");
         Name = parameters.stringValue("name");
         Url = parameters.stringValue("url", string.Empty);
+    }
+}
+
+/// <summary>
+/// One item of a cost that the player cannot pay: the catalogue entry of the resource and the item
+/// as the cost lists it. The item's Count is the full amount asked for, not the amount missing.
+/// </summary>
+public class LackingResource
+{
+    public ObjectConfig Config { get; private set; }
+    public ObjectKeyCount CostItem { get; private set; }
+
+    public LackingResource(ObjectConfig config, ObjectKeyCount costItem)
+    {
+        Config = config;
+        CostItem = costItem;
     }
 }
 
@@ -71,23 +97,62 @@
 
     /// <summary>
     /// Whether the player holds every resource of the cost.
+    /// Stops at the first item that fails; the overload lists every resource that is short.
     /// </summary>
     public ServerErrorCode CheckEnough(int costId)
     {
         // An empty cost list returns Success. Otherwise the first failing item decides the result.
-        // A key missing from the catalogue, or one whose type is not "resource", gives
-        // DefaultError before any count is checked.
+        // CheckCostItem holds the rule for a single item.
         foreach (ObjectKeyCount item in ConfigHandler<CostDataHandler>.Instance.GetCostList(costId))
         {
             ObjectConfig config = GetObjectConfig(item.Key);
-            if (config == null || config.Type != "resource")
+            ServerErrorCode itemCode = CheckCostItem(config, item);
+            if (itemCode != ServerErrorCode.Success)
             {
-                return ServerErrorCode.DefaultError;
+                return itemCode;
             }
-            if (!DataHandler<ResourceDataHandler>.Instance.checkEnough(config.TypeId, item.Count))
+        }
+        return ServerErrorCode.Success;
+    }
+
+    /// <summary>
+    /// Gives the same code as CheckEnough(costId) and fills lacking, in cost order, with every
+    /// resource the player is short of. The list is never null.
+    /// </summary>
+    public ServerErrorCode CheckEnough(int costId, out List<LackingResource> lacking)
+    {
+        // The first failing item still decides the code, but the loop runs on to collect the rest.
+        // An item that gives DefaultError is not listed. Each item is judged by itself, so a key
+        // that the cost names twice can appear twice.
+        ServerErrorCode result = ServerErrorCode.Success;
+        lacking = new List<LackingResource>();
+        foreach (ObjectKeyCount item in ConfigHandler<CostDataHandler>.Instance.GetCostList(costId))
+        {
+            ObjectConfig config = GetObjectConfig(item.Key);
+            ServerErrorCode itemCode = CheckCostItem(config, item);
+            if (itemCode == ServerErrorCode.RESOURCE_NOT_ENOUGH)
             {
-                return ServerErrorCode.RESOURCE_NOT_ENOUGH;
+                lacking.Add(new LackingResource(config, item));
             }
+            if (result == ServerErrorCode.Success)
+            {
+                result = itemCode;
+            }
+        }
+        return result;
+    }
+
+    private ServerErrorCode CheckCostItem(ObjectConfig config, ObjectKeyCount item)
+    {
+        // A key missing from the catalogue (config is null), or one that is not a resource, gives
+        // DefaultError before its count is checked.
+        if (config == null || !config.IsResource)
+        {
+            return ServerErrorCode.DefaultError;
+        }
+        if (!DataHandler<ResourceDataHandler>.Instance.checkEnough(config.TypeId, item.Count))
+        {
+            return ServerErrorCode.RESOURCE_NOT_ENOUGH;
         }
         return ServerErrorCode.Success;
     }
